The job-setting page always chooses its own organizational unit on first load, from the user's permission ranges or their own company. Someone who looks after several companies cannot link or bookmark the page for one of them; anything in the address is ignored.

Let the address name the unit through an orgUnitCode query parameter holding the unit's code. The page should open on that unit only if it lies within the user's permission ranges and is a framework unit or a company. Otherwise it should say why, not open another unit. Without the parameter, nothing changes.

On first load the page settles on one organizational unit by itself. The summary at the top says it picks from the permission ranges or from the user's own company or unit, stores the ID through OrgUnitID and hands the code to Init_ToolBar. Nothing in that sequence takes a wish from outside, so a user whose ranges cover several companies always lands on the unit the page prefers.

The branch for a login with no employee record shows this plainly. It looks up treeRange[0] and opens whatever that code stands for. With ranges ["00001"], a visit with orgUnitCode=0000100002 in the address opens 00001 today, because the lookup receives only the range string. Once the parameter is honoured, the same visit looks up 0000100002, finds that it starts with 00001, and opens on it with init_toolbar(), provided the unit exists and is a framework unit or a company.

The natural place to ask for a requested unit is right after the ranges are known to be non-empty and before the page looks at currentuser. There the request applies equally to logins with and without an employee record, and the two existing branches stay as they are. A method that answers true when it has opened a unit and false when none was requested lets Page_Load return early or carry on with its own choice.

I could instead feed the requested code into the existing choice, for example by putting it in place of treeRange[0]. That would tangle it with the employee branch, which works from seleCode and may move on to the user's company, so a request could still end somewhere else. It would also alter the array that Init_ToolBar uses to decide whether the toolbar is editable. A separate step keeps the ranges untouched.

The permission test already exists in substance: Init_ToolBar loops over the ranges and asks whether the unit code starts with one of them. The new step needs the same answer, and two copies of that loop could drift apart. I move it into IsInRanges and let both use it. The outcome for the toolbar is the same: a matching range gives init_toolbar(), no match gives readonlytoolbar(), and an empty range string still matches every code.

I run that test on the code of the unit that comes back from the lookup, not on the text from the address. The unit's own code is what Init_ToolBar receives in the existing branches, so the request is judged by the same value. A unit that is not found and a unit outside the ranges get the same existing no-permission message. That fits the present lookup too, where a missing unit is treated as a lack of permission.

When a request cannot be met, I prefer refusing to falling back. This is a page for changing settings, and someone who follows a link to one company and silently lands on another could edit the wrong one. With ranges ["00002"] and a request for 0000100002, today the parameter is ignored and the page makes its usual choice. Afterwards the user gets an alert saying they have no right to view it, and no unit is stored. The failure travels the route the summary describes: an alert in ltscript and isPageLoadError set.

Department codes need a decision of their own. The comment beside the second lookup speaks of binding job categories under the unit chosen from the ranges, and the page appears to be meant for framework units and companies. I therefore accept only those two categories on request. Climbing from a department to its company would be friendlier, but deriving it by shortening the code would rest on an assumption about how codes are built.

That refusal deserves its own wording, since telling a user they lack permission for a department they do manage would be misleading. The no-permission text goes through HRResource with a numbered key, and a new key would have to be registered outside this page. I do not want to invent a number that may be missing or taken, so the new text is a plain literal in the page's language. Moving it into the resources later is a small follow-up.

One consequence is worth stating. The toolbar method has a read-only outcome, so today the page can open on a unit that is outside the ranges, most likely the user's own company. Asking for that same company by code will be refused, because a request is held strictly to the ranges. Such a user still reaches the read-only view by leaving the parameter out, and a strict rule is easier to explain than an exception for one company.

A few smaller cases follow. A missing, empty or blank parameter counts as no request, so existing links behave as before; surrounding spaces are trimmed before the lookup. Postbacks keep using the ID in view state, since they skip the whole choice, so the parameter matters only on first load. The lookup needs the fixed framework ID that the two present lookups each spell out, and a third copy would be one too many, so all three share OrgFrameworkID with the same value. The summary and the remark about where range strings serve as prefixes also have to change to stay true.

A test should pin down the choice for both kinds of login: no parameter gives the same unit as now; a company inside the ranges gives that company's ID in OrgUnitID and init_toolbar(); an unknown code and one outside the ranges give the no-permission alert; a department inside the ranges gives the new message. In each refusal OrgUnitID should hold no unit. It is also worth checking that Init_ToolBar still writes readonlytoolbar() for 0000100002 with ranges ["00002"], since its loop now lives elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Decides which organizational unit the job-setting page opens on and whether its toolbar can be
  * edited. On first load Page_Load runs LoginLib.CheckDog, reads the user's permission ranges and
- * picks a unit from those ranges or from the user's own company or unit. It stores the chosen
+ * picks a unit: the one named by the orgUnitCode query parameter if there is one, otherwise one
+ * from those ranges or the user's own company or unit. A requested unit that is unknown, outside
+ * the ranges, or neither a framework unit nor a company is a failure. It stores the chosen
  * unit's ID in view state through OrgUnitID and passes the unit's code to Init_ToolBar.
  * Init_ToolBar writes a client script call into ltscript. Any failure while choosing the unit
  * writes an alert into ltscript instead and sets isPageLoadError. Postbacks skip all of this and
@@ -72,7 +74,7 @@
                     // below.
                     Employee currentuser = WebUtils.CurrentUser.Owner;
                     // Each range string is later used as an organizational unit code, both for
-                    // lookup under the fixed framework ID and as a prefix in Init_ToolBar.
+                    // lookup under the fixed framework ID and as a prefix in IsInRanges.
                     string[] treeRange = WebUtils.GetUserPermissionRanges(new Guid("64384594-B5F7-444A-96FE-7A6C53624186"));
 
                     // An empty range list throws, and the catch at the end turns the message into
@@ -85,6 +87,13 @@
                     else
                     {
 
+                        // A unit named in the address takes precedence over the choices below; a
+                        // request that cannot be met throws instead of opening another unit.
+                        if (OpenRequestedUnit(treeRange))
+                        {
+                            return;
+                        }
+
                         // Reached only when at least one range exists, so reading treeRange[0]
                         // cannot go out of bounds.
                         if (currentuser == null)
@@ -96,7 +105,7 @@
                             {
                                 // A unit that is found becomes the page's unit; a failed lookup
                                 // throws the no-permission message.
-                                OrganizationalUnit orgUnit = OrganizationalUnit.GetOrganizationalUnit(new Guid("EFD9DE08-DF92-48C9-9AD4-ADFDBF66AF2B"), treeRange[0]);
+                                OrganizationalUnit orgUnit = OrganizationalUnit.GetOrganizationalUnit(OrgFrameworkID, treeRange[0]);
                                 if (orgUnit != null)
                                 {
                                     this.OrgUnitID = orgUnit.ID;
@@ -131,7 +140,7 @@
 
                             // Looks up the chosen code under the same fixed framework ID as the
                             // branch above.
-                            OrganizationalUnit currentOrg = OrganizationalUnit.GetOrganizationalUnit(new Guid("EFD9DE08-DF92-48C9-9AD4-ADFDBF66AF2B"),
+                            OrganizationalUnit currentOrg = OrganizationalUnit.GetOrganizationalUnit(OrgFrameworkID,
                                              seleCode);
 
                             //权限范围中级别最高的单元为单元，查询权限范围中级别最高的单元下的职位类别，并绑定TreeView1
@@ -209,18 +218,7 @@
             // "0000100002" with ranges ["00001"] matches and writes init_toolbar(); with ranges
             // ["00002"] nothing matches and readonlytoolbar() is written. An empty range string
             // matches every code.
-            bool showtool = false;
-
-            foreach (string rang in rangs)
-            {
-                if (unitCode.StartsWith(rang))
-                {
-                    showtool = true;
-                    break;
-                }
-            }
-
-            if (showtool)
+            if (IsInRanges(unitCode, rangs))
             {
                 // Assigning rather than appending replaces whatever ltscript held, so only one of
                 // the two toolbar calls is ever emitted.
@@ -228,6 +226,58 @@
                 return;
             }
             ltscript.Text = "readonlytoolbar();";
+        }
+
+        /// <summary>
+        /// 按编码查找组织单元时使用的框架ID
+        /// </summary>
+        private static readonly Guid OrgFrameworkID = new Guid("EFD9DE08-DF92-48C9-9AD4-ADFDBF66AF2B");
+
+        /// <summary>
+        /// 打开地址参数orgUnitCode指定的组织单元
+        /// </summary>
+        /// <param name="rangs"></param>
+        /// <returns>没有指定组织单元时返回false</returns>
+        private bool OpenRequestedUnit(string[] rangs)
+        {
+            string unitCode = this.Request.QueryString["orgUnitCode"];
+            if (unitCode == null || unitCode.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // An unknown unit and one outside the ranges get the same message.
+            OrganizationalUnit orgUnit = OrganizationalUnit.GetOrganizationalUnit(OrgFrameworkID, unitCode.Trim());
+            if (orgUnit == null || !IsInRanges(orgUnit.Code, rangs))
+            {
+                throw new Exception(HRResource.GetResource("当前用户，没有权限查看", "009019029935"));
+            }
+            if (orgUnit.Category != OrganizationalUnitCategory.Framework && orgUnit.Category != OrganizationalUnitCategory.Company)
+            {
+                throw new Exception("指定的组织单元不是单元或公司，不能进行职位设置");
+            }
+
+            this.OrgUnitID = orgUnit.ID;
+            Init_ToolBar(orgUnit.Code, rangs);
+            return true;
+        }
+
+        /// <summary>
+        /// 组织单元编码是否在权限范围内
+        /// </summary>
+        /// <param name="unitCode"></param>
+        /// <param name="rangs"></param>
+        /// <returns></returns>
+        private static bool IsInRanges(string unitCode, string[] rangs)
+        {
+            foreach (string rang in rangs)
+            {
+                if (unitCode.StartsWith(rang))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
